The schema cache treats table names that differ only in case as one table. If a keyspace holds collections named Hotel and hotel, whichever is registered first answers for both, and the other's metadata is silently discarded. Collection names in Couchbase are case-sensitive, so a statement can be built against the wrong collection.

Add an option, off by default, that keeps such tables apart. With it on, an exact spelling must reach its own table. Another spelling should still work while only one table fits, and should fail with a clear CouchbaseException when several do. Default behaviour must not change.

The cache files every table under the lowercased form of its name. AddTable stores with key.ToLower(), ContainsTable asks for tableName.ToLower(), and GetTable lowercases before it reads. The three agree with each other, so lookups ignore case, and the header comment says openly that the first registration of a name wins.

That is convenient for SQL users who type names in any case, but it does not fit what is being modelled. Collection names in Couchbase are case-sensitive, so Hotel and hotel can sit side by side in one scope. Here they collapse into the single key "hotel". The second one to arrive looks as if it is already registered and is dropped, with no exception to say so.

Take registrations of Hotel and then hotel. Today GetTable("Hotel") and GetTable("hotel") both return the record whose Key is Hotel, and so does GetTable("HOTEL"). Everything derived from that record, such as its dataverse, scope and collection, is then right for one name and wrong for the other. The drop-table command loads a name through the cache and then asks for its dataverse, so the confusion is not confined to reads.

I don't want to make exact matching the rule for everyone. Callers today may pass a name in whatever case the user typed, and a strict comparison would turn working statements into "was not found in loaded schemas" errors. Keeping both tables unconditionally is also out, because it would change which record some names resolve to. So this is a switch, matchNameCase, which starts false in the constructor and has a setter beside the existing ones.

The obvious implementation is to stop lowercasing the key when the switch is on. I reject it for two reasons. First, the key form would then depend on the switch's value at registration time, so turning it on after some tables are loaded would strand records under keys that lookups no longer compute. Repairing that means walking the whole map and rekeying it. Second, a lookup in a different case would find nothing, even when there is only one table it could mean.

Instead the map keeps its lowercased keys in both modes, and tables that share a key are linked. The map entry is still the first registration, and each TableSchema gets a NextVariant reference to the next one in registration order. Since the stored shape doesn't depend on the switch, it can be flipped at any moment. When it is off, lookups return the head of the chain, which is exactly the first-registration rule. It also needs nothing new from KeyedDictionary beyond ContainsKey and the two forms of L already in use.

ContainsTable is where the meaning of "already registered" has to change. With the switch on it must say yes only for a record whose Key equals the requested name, otherwise hotel would still be taken for Hotel and never stored. LoadTable also consults it before returning early, so a name in a new case goes on to be fetched rather than being satisfied by its sibling. With the switch off it returns the same ContainsKey answer as now.

GetTable then has three outcomes. If nothing is stored under the lowercased key, it throws the same CouchbaseException with the same text as today. If the switch is off, or the chain has one record, it returns the head. Only when the switch is on and there are several records does it search for the exact spelling.

The interesting case is a spelling that matches none of several variants. With Hotel and hotel both registered and the switch on, GetTable("Hotel") gives the Hotel record and GetTable("hotel") gives the hotel record, but "HOTEL" could be either. Falling back to the first one would bring back the silent guess the option exists to remove, and a drop aimed at a guess is a poor outcome. I prefer a CouchbaseException reading "Table name [HOTEL] matches more than one loaded table: Hotel, hotel", which tells the user what to type.

With only hotel registered, "HOTEL" still returns the hotel record with the switch on, as it does now. I keep that leniency deliberately. The metadata lookup probably reports a table under its catalog spelling rather than the spelling that was asked for, so a strict rule could fail right after a successful load. The consequence is that "HOTEL" works until a second variant is loaded and is refused from then on. That depends on what has been loaded, but it never picks between two known tables. It also means that asking for Hotel when only hotel is loaded still yields hotel, so the option separates tables the cache knows about and doesn't vouch for spelling.

There is a cost in LoadTable. Its comment promises that each table is fetched at most once, and with the switch on that no longer holds for a name spelled differently from the registered one: each load of such a name goes back to the catalog, because only the catalog can say whether a separate table exists. The default mode keeps the promise. I reword the comment, along with the ones on AddTable and at the top of the file, so none of them claims more than the code does.

One thing still has to be checked outside this class: whether the metadata lookup itself tells Hotel from hotel. If it ignores case and always reports the same one, the cache never receives the second table and the result falls back to today's. The cache has to be able to hold both before any of that matters, and records handed in through RegisterTableInfo benefit regardless. Nothing turns the option on yet; exposing it as a connection setting is a separate step.

Tests should first pin the default: register Hotel then hotel, and check that all spellings return the values of the first. With the option on, the same registrations should give each name its own collection, and a third spelling should throw with both names in the message. A single registered table should stay reachable in any case, and an unknown name should keep its existing message.

Two more are worth having. Registering hotel twice with the option on must keep the first record and not grow the chain, since an exact duplicate is still ignored. And flipping the switch should be covered both ways: on after Hotel is loaded, then adding hotel, should separate them, and switching off again should make both names resolve to Hotel, because the head of the chain never moves.

@@ -1,6 +1,9 @@
 /*
- * Keeps table metadata for a connection in a map keyed by lowercased table name, so lookups ignore
- * case and the first registration of a name wins. Tables are loaded through
+ * Keeps table metadata for a connection in a map keyed by lowercased table name. By default lookups
+ * ignore case and the first registration of a name wins. With matchNameCase on, tables whose names
+ * differ only in case are kept apart, chained behind their shared key: an exact spelling picks its
+ * own table, any other spelling is accepted while only one table fits it, and GetTable throws
+ * CouchbaseException when several do. Tables are loaded through
  * ConnectionCapabilities.q, and RegisterTableInfo turns each TableInfo's extra info into a
  * TableSchema with dataverse, scope and collection settled by fallbacks that depend on
  * useCollections. The name getters rebuild qualified names from those pieces and the three
@@ -19,6 +22,7 @@
 		private String segmentSeparator;
 		private bool useCollections;
 		private bool useNestedNames;
+		private bool matchNameCase;
 		private String[] schemaNames;
 		private EvdeFen.Sql.ILogger logger;
 
@@ -33,6 +37,7 @@
 			identifierSeparator = "_";
 			segmentSeparator = ".";
 			useNestedNames = false;
+			matchNameCase = false;
 			this.logger = logger;
 		}
 
@@ -52,6 +57,16 @@
 			useNestedNames = value;
 		}
 
+		/// <summary>
+		/// Off by default. When on, tables whose names differ only in case are registered
+		/// separately, as with collections Hotel and hotel in one scope. It may be changed after
+		/// tables are loaded: switching it off makes every spelling reach the first registration
+		/// again.
+		/// </summary>
+		public void SetMatchNameCase(bool value) {
+			matchNameCase = value;
+		}
+
 		public void SetSchemaNames(String[] names) {
 			schemaNames = names;
 		}
@@ -60,13 +75,44 @@
 			return identifierSeparator;
 		}
 
+		/// <summary>
+		/// Tells whether the name is already registered. While matchNameCase is on, a table
+		/// registered in another case does not count.
+		/// </summary>
 		private bool ContainsTable(String tableName) {
+			if (matchNameCase) {
+				return FindExactTable(tableName) != null;
+			}
 			return tables.ContainsKey(tableName.ToLower());
 		}
 
 		/// <summary>
-		/// Returns early for a cached name, so each table is fetched through the connection's
-		/// catalog and schema at most once.
+		/// Returns the first table registered under the name in any case, or null. Later ones
+		/// follow through NextVariant.
+		/// </summary>
+		private TableSchema GetFirstVariant(String tableName) {
+			String key = tableName.ToLower();
+			if (!tables.ContainsKey(key)) {
+				return null;
+			}
+			return tables.L(key);
+		}
+
+		/// <summary>
+		/// Returns the table registered under exactly this spelling, or null.
+		/// </summary>
+		private TableSchema FindExactTable(String tableName) {
+			TableSchema table = GetFirstVariant(tableName);
+			while (table != null && !table.Key.Equals(tableName)) {
+				table = table.NextVariant;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns early for a cached name, so by default each table is fetched through the
+		/// connection's catalog and schema at most once. While matchNameCase is on, a spelling that
+		/// is not registered is fetched every time, since it may belong to a separate table.
 		/// </summary>
 		private void LoadTable(IDataConnection connection, String tableName) {
 			if (ContainsTable(tableName)) {
@@ -161,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Ignores a key that is already registered. Parts is built only when a path is given and
-		/// stays null otherwise.
+		/// Ignores a key that is already registered; while matchNameCase is on, only a key in the
+		/// same case counts as registered. Parts is built only when a path is given and stays null
+		/// otherwise.
 		/// </summary>
 		public void AddTable(String key, String dataverse, String scope, String collection, String prefix, String alias, String path, String flavor, bool isFlexible) {
 			if (ContainsTable(key)) {
@@ -181,16 +228,56 @@
 			if (!StringUtils.Oj(path)) {
 				table.Parts = N1qlPathBuilder.BuildPathSegments(path, flavor, identifierSeparator);
 			}
-			tables.L(key.ToLower(), table);
-		}
-
+			StoreTable(table);
+		}
+
+		/// <summary>
+		/// The first table under a lowercased key goes into the map; later ones are linked to the
+		/// end of its chain, so the map entry is always the first registration.
+		/// </summary>
+		private void StoreTable(TableSchema table) {
+			TableSchema last = GetFirstVariant(table.Key);
+			if (last == null) {
+				tables.L(table.Key.ToLower(), table);
+				return;
+			}
+			while (last.NextVariant != null) {
+				last = last.NextVariant;
+			}
+			last.NextVariant = table;
+		}
+
+		/// <summary>
+		/// Returns the first registration unless matchNameCase is on and several tables share the
+		/// name. In that case only an exact spelling is accepted, because any other would be a
+		/// guess.
+		/// </summary>
 		private TableSchema GetTable(String tableName) {
-			String key = tableName.ToLower();
-			if (!tables.ContainsKey(key)) {
+			TableSchema first = GetFirstVariant(tableName);
+			if (first == null) {
 				throw new CouchbaseException("Couchbase", "Table [" + tableName + "] was not found in loaded schemas");
 			}
-			TableSchema table = tables.L(key);
-			return table;
+			if (!matchNameCase || first.NextVariant == null) {
+				return first;
+			}
+			TableSchema exact = FindExactTable(tableName);
+			if (exact == null) {
+				throw new CouchbaseException("Couchbase", "Table name [" + tableName + "] matches more than one loaded table: " + ListVariantNames(first));
+			}
+			return exact;
+		}
+
+		/// <summary>
+		/// Joins the names in a chain in registration order, as in "Hotel, hotel".
+		/// </summary>
+		private String ListVariantNames(TableSchema first) {
+			String names = first.Key;
+			TableSchema table = first.NextVariant;
+			while (table != null) {
+				names = names + ", " + table.Key;
+				table = table.NextVariant;
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -347,5 +434,7 @@
 		internal String Flavor;
 		internal String[] Parts;
 		internal bool IsFlexible;
+		// Next table whose Key differs from this one only in case, or null at the end of the chain.
+		internal TableSchema NextVariant;
 	}
 }
